Windows based on IBaseUI can slide or scale in when they open, but closing always makes them vanish in a single frame, which looks abrupt next to the entry. Let a window opt in to leaving the screen the way it came, in reverse, before it is deactivated. While it is leaving it should already count as hidden, its clean-up should be done and its slot free. Showing it again halfway through must open it normally. Windows that do not opt in, and windows with no entry animation, must open and close exactly as they do now.

The entry side of this class is complete: show reads activeSelf before activating the window, and if the window was hidden it switches on m_showAniType and tweens the offset node from outside the screen, or from a small scale, back to its saved place. The exit side has nothing comparable. hide calls clear, then SetActive(false), and the window is gone in that frame. A window that glides in and then blinks out is the gap I want to close.

The entry animation already defines where "outside" is for each type, but only as arithmetic buried in five nearly identical case blocks. Each one sets a start value and launches a tween with its own time and ease. An exit needs the same outside values as its destination. Copying the switch and flipping it would leave two places to keep in step, so I move the outside values into getAniOutside, which both directions call. It returns false when there is no offset node or the type names no animation, which is what the null checks and the unhandled enum value amount to today.

The entry has to come out of this unchanged. Left and right use 0.4 seconds with the spring ease, up and down use 0.5 seconds with easeInBounce, and scale uses 0.5 seconds with easeInBounce. startShowAni keeps those numbers, writes localPosition only for the four moves and localScale only for the scale type, and passes the same keys to iTween, including ispartical. I leave that key alone: the exit passes it too, so both directions treat the target position in the same way.

The opt-in is a separate public bool, m_hideAniEnable, false by default. The alternative is a second Status field naming an exit type, but which member of Status has the value zero would still have to be checked, and a window saved without the new field might suddenly start animating. A bool that defaults to false cannot do that. It also matches the request, which is to leave the way the window came and not to mix directions.

The main design question is what hide promises when it returns. Callers such as UICardInlay and UIWorldMap call hide directly and probably assume the window is finished with. So only the deactivation waits. Owned dialogs are closed, clear has run, and the slot is released in the same call, because the slot switch still follows directly after the new lines. Holding the slot until the tween ends would be worse: a window opened in the meantime would find the leaving one still registered and message it again.

Running clear up front has a visible cost: if a window's clear empties its contents, an empty frame slides out. Deferring clear would look nicer but would be riskier. A show override that prepares state before calling base.show could have that state wiped by a late clear. UITrade does call clear and then base.show, so overrides do work around that call. Since the exit is opt-in per window, I prefer the safe order.

During the exit the GameObject is still active, so activeSelf alone would give the wrong answer. isShow therefore also requires m_isHiding to be false. That is the answer callers need: UIMail only reacts to a refresh when isShow is true, and UIErnie bails out when it is not. It also settles the static helpers, since isSimpleShow goes through isShow. A toggle during the exit reopens the window, and simpleHide during the exit does nothing.

Reopening halfway is the delicate case. If show simply carried on, activeSelf would be true, no entry would play, and the exit tween would finish later and deactivate a window the player has just opened. So show begins by calling finishHideAni, which does nothing unless an exit is pending. When one is, it stops the tween, puts the saved position and scale back, and deactivates the window. The rest of show then sees a hidden window and takes its normal path, entry animation included. The window jumps to the outside position before coming in, but it ends up in the same state as any other reopening.

The same method is the completion callback of the exit tween, delivered to the window's GameObject through oncomplete and oncompletetarget. Tying the end to the tween is safer than an independent timer of equal length, which could drift from what is on screen. The m_isHiding check at the top matters here too. A stopped iTween component is probably destroyed only at the end of the frame, so a late completion could still arrive after a reopening, and it must not deactivate anything.

A direct second hide during the exit also needs thought. startHideAni is only called when m_isHiding is false, so the running tween is neither restarted nor prolonged, and the window is not cut off early either. clear does run again, just as it does today when hide is called twice. If hide comes while the entry is still playing, startHideAni stops that tween first and the exit leaves from wherever the node currently is, so two tweens do not fight over one transform.

An exit that can never finish would leave a window stuck in the leaving state, so startHideAni refuses when the offset node is not active in the hierarchy. That covers hide on an already inactive window as well as a window under an inactive parent. In both cases hide falls back to SetActive(false) at once. The exit passes no time-scale option, just as the entry does not, so if the game is paused through the time scale both probably wait alike.

Take a window with ESAT_LEFT, a saved position of (0, 0, 0), and suppose UI_VIRTUAL_W is 960. Today show places the node at x = -960 and springs it to 0 in 0.4 seconds, and hide deactivates the window with the node still at 0. With the flag off, both stay true. With the flag on, show is the same, but hide returns with isShow false while the node travels from 0 to -960 over 0.3 seconds. Then the position is put back to 0 and the window is deactivated.

For ESAT_SCALE with a saved scale of 1, the entry starts at 0.2 and grows to 1 in 0.5 seconds, before and after. The exit, where enabled, shrinks from 1 to 0.2 in 0.3 seconds and then restores 1. Restoring matters even though the entry sets its own start value: if m_showAniType is changed while the window is hidden, the next opening must not inherit an off-screen position or a shrunken scale.

A test should first pin the unchanged half: with the flag off, activeSelf is false as soon as hide returns, and each entry type starts from the same place as before. With the flag on, it should check that isShow is false and the slot is free right after hide while activeSelf is still true, and that the window is inactive with its saved position and scale once the tween ends. The last case worth having is a show in the middle of the exit, which must leave the window active and shown well after the old exit would have finished.

@@ -4,7 +4,8 @@
  * slots chosen by m_screenShareType and reactivates and messages the current slot holders so a
  * same-type holder hides itself. It plays an entry tween only when the window was inactive and
  * ends in reset. hide closes any message box or number input it owns, calls clear, deactivates
- * itself and frees its slot. Awake caches named child transforms and lays out the close button and
+ * itself and frees its slot; with m_hideAniEnable set, the deactivation waits until the entry
+ * animation has been played in reverse. Awake caches named child transforms and lays out the close button and
  * title around the background.
  */
 using UnityEngine;
@@ -23,10 +24,17 @@
     /// </summary>
     public Selection m_screenShareType;
     /// <summary>
-    /// Selects the entry animation show plays on the offset node; a value not handled in show gives
-    /// no animation.
+    /// Selects the entry animation show plays on the offset node; a value not handled in
+    /// getAniOutside gives no animation.
     /// </summary>
     public Status m_showAniType;
+    /// <summary>
+    /// When set, hide plays the animation of m_showAniType in reverse before the window is
+    /// deactivated; otherwise the window disappears at once.
+    /// </summary>
+    public bool m_hideAniEnable = false;
+    // True from hide until the exit animation has ended or show has cut it short.
+    bool m_isHiding = false;
 
     //---------------------------------------------------
     // 构件
@@ -101,8 +109,8 @@
 
     public static bool isSimpleShow()
     {
-        // True only when a live instance exists and its own GameObject is active; the state of its
-        // parents is not considered.
+        // True only when a live instance exists, its own GameObject is active and it is not playing
+        // its exit animation; the state of its parents is not considered.
         return (MonoSingleton<T>.instance != null && !MonoSingleton<T>.instance.Equals(null) && (MonoSingleton<T>.instance as IBaseUI<T>).isShow());
     }
 
@@ -184,6 +192,9 @@
     // show
     public virtual void show(params object[] p)
     {
+        // A window shown again on its way out completes that hide first, so everything below sees
+        // an ordinary hidden window.
+        this.finishHideAni();
         // Each slot holds at most one window. A window not yet in its slot reactivates the current
         // holders and sends them eShow with this GameObject, then takes the slot. EST_NET messages
         // all three holders; the other types message their own slot and the EST_NET slot.
@@ -249,50 +260,7 @@
         this.gameObject.SetActive(true);
         if (!selfActivedLastTime)
         {
-            switch (m_showAniType)
-            {
-                case Status.ESAT_LEFT:
-                    if (m_cacheOffsetTrans != null)
-                    {
-                        // The offset node is pushed one virtual screen width to the left and
-                        // sprung back to its saved position in 0.4 seconds; right mirrors this,
-                        // while up and down shift by one virtual screen height and bounce back in
-                        // 0.5 seconds.
-                        m_cacheOffsetTrans.localPosition = new Vector3(m_cacheOffsetOriPos.x - GameTime.UI_VIRTUAL_W, m_cacheOffsetOriPos.y, m_cacheOffsetOriPos.z);
-                        iTween.MoveTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "position", m_cacheOffsetOriPos, "time", 0.4f, "easetype", iTween.EaseType.spring));
-                    }
-                    break;
-                case Status.ESAT_RIGHT:
-                    if (m_cacheOffsetTrans != null)
-                    {
-                        m_cacheOffsetTrans.localPosition = new Vector3(m_cacheOffsetOriPos.x + GameTime.UI_VIRTUAL_W, m_cacheOffsetOriPos.y, m_cacheOffsetOriPos.z);
-                        iTween.MoveTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "position", m_cacheOffsetOriPos, "time", 0.4f, "easetype", iTween.EaseType.spring));
-                    }
-                    break;
-                case Status.ESAT_UP:
-                    if (m_cacheOffsetTrans != null)
-                    {
-                        m_cacheOffsetTrans.localPosition = new Vector3(m_cacheOffsetOriPos.x, m_cacheOffsetOriPos.y + GameTime.UI_VIRTUAL_H, m_cacheOffsetOriPos.z);
-                        iTween.MoveTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "position", m_cacheOffsetOriPos, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
-                    }
-                    break;
-                case Status.ESAT_DOWN:
-                    if (m_cacheOffsetTrans != null)
-                    {
-                        m_cacheOffsetTrans.localPosition = new Vector3(m_cacheOffsetOriPos.x, m_cacheOffsetOriPos.y - GameTime.UI_VIRTUAL_H, m_cacheOffsetOriPos.z);
-                        iTween.MoveTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "position", m_cacheOffsetOriPos, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
-                    }
-                    break;
-                case Status.ESAT_SCALE:
-                    if (m_cacheOffsetTrans != null)
-                    {
-                        // Starts at a fifth of the saved scale; with a saved scale of 1 the node
-                        // grows from 0.2 back to 1 in 0.5 seconds.
-                        m_cacheOffsetTrans.localScale = new Vector3(m_cacheOffsetOriScale.x*0.2f, m_cacheOffsetOriScale.y*0.2f, m_cacheOffsetOriScale.z* 0.2f);
-                        iTween.ScaleTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "scale", m_cacheOffsetOriScale, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
-                    }
-                    break;
-            }
+            this.startShowAni();
             // Makes sure the offset node is active whenever the window enters from hidden, with or
             // without an animation.
             if (m_cacheOffsetTrans != null) m_cacheOffsetTrans.gameObject.SetActive(true);
@@ -317,7 +285,10 @@
         }
         // clear runs while the window is still active, before SetActive(false).
         this.clear(p);
-        this.gameObject.SetActive(false);
+        // With an exit animation only the deactivation is put off; the slot below is freed at once.
+        // A second hide on the way out leaves the running animation alone.
+        if (!m_isHiding) m_isHiding = this.startHideAni();
+        if (!m_isHiding) this.gameObject.SetActive(false);
         switch (m_screenShareType)
         {
             case Selection.EST_BG:
@@ -351,7 +322,89 @@
     // isShow
     public bool isShow()
     {
-        return this.gameObject.activeSelf;
+        // A window playing its exit animation is still active but already counts as hidden.
+        return this.gameObject.activeSelf && !m_isHiding;
+    }
+
+    /// <summary>
+    /// Gives the position and scale of the offset node when the window is fully out: the entry
+    /// animation starts there and the exit animation ends there. Returns false when there is no
+    /// offset node or m_showAniType names no animation.
+    /// </summary>
+    bool getAniOutside(out Vector3 pos, out Vector3 scale)
+    {
+        pos = m_cacheOffsetOriPos;
+        scale = m_cacheOffsetOriScale;
+        if (m_cacheOffsetTrans == null) return false;
+        switch (m_showAniType)
+        {
+            // Left and right are one virtual screen width away, up and down one virtual screen
+            // height.
+            case Status.ESAT_LEFT:
+                pos.x -= GameTime.UI_VIRTUAL_W;
+                return true;
+            case Status.ESAT_RIGHT:
+                pos.x += GameTime.UI_VIRTUAL_W;
+                return true;
+            case Status.ESAT_UP:
+                pos.y += GameTime.UI_VIRTUAL_H;
+                return true;
+            case Status.ESAT_DOWN:
+                pos.y -= GameTime.UI_VIRTUAL_H;
+                return true;
+            case Status.ESAT_SCALE:
+                // A fifth of the saved scale, so 0.2 for a saved scale of 1.
+                scale *= 0.2f;
+                return true;
+        }
+        return false;
+    }
+
+    // startShowAni
+    // Puts the offset node outside and tweens it back to its saved position or scale.
+    void startShowAni()
+    {
+        Vector3 pos, scale;
+        if (!getAniOutside(out pos, out scale)) return;
+        if (m_showAniType == Status.ESAT_SCALE)
+        {
+            m_cacheOffsetTrans.localScale = scale;
+            iTween.ScaleTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "scale", m_cacheOffsetOriScale, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
+            return;
+        }
+        // Sideways moves spring back in 0.4 seconds, vertical ones bounce back in 0.5 seconds.
+        bool sideways = (m_showAniType == Status.ESAT_LEFT || m_showAniType == Status.ESAT_RIGHT);
+        m_cacheOffsetTrans.localPosition = pos;
+        iTween.MoveTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "position", m_cacheOffsetOriPos, "time", sideways ? 0.4f : 0.5f, "easetype", sideways ? iTween.EaseType.spring : iTween.EaseType.easeInBounce));
+    }
+
+    // startHideAni
+    // Tweens the offset node outside from where it is now; false means the window has to be
+    // deactivated at once. An inactive node is refused because its tween would never end.
+    bool startHideAni()
+    {
+        Vector3 pos, scale;
+        if (!m_hideAniEnable || !getAniOutside(out pos, out scale) || !m_cacheOffsetTrans.gameObject.activeInHierarchy) return false;
+        // An entry animation still running must not pull the node back.
+        iTween.Stop(m_cacheOffsetTrans.gameObject);
+        if (m_showAniType == Status.ESAT_SCALE)
+            iTween.ScaleTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "scale", scale, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "finishHideAni", "oncompletetarget", this.gameObject));
+        else
+            iTween.MoveTo(m_cacheOffsetTrans.gameObject, iTween.Hash("ispartical", true, "position", pos, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "finishHideAni", "oncompletetarget", this.gameObject));
+        return true;
+    }
+
+    // finishHideAni
+    // Called by iTween when the exit animation ends, and by show to cut it short. Does nothing
+    // when no exit is pending, so a late callback cannot close a reopened window.
+    void finishHideAni()
+    {
+        if (!m_isHiding) return;
+        m_isHiding = false;
+        iTween.Stop(m_cacheOffsetTrans.gameObject);
+        m_cacheOffsetTrans.localPosition = m_cacheOffsetOriPos;
+        m_cacheOffsetTrans.localScale = m_cacheOffsetOriScale;
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
